MuscleMouse has a Salute state, but its handler is empty and nothing ever enters it, so the object circles its waypoints without a pause. Make the salute real. A designer should be able to choose in the Inspector which waypoints it salutes at and for how long, and optionally have an Animator show the pose for exactly that time. On reaching a chosen waypoint the object stands still, salutes, then walks on to the next one. Objects already placed in scenes must keep walking their loop without stopping until someone sets this up.

The state enum lists GetWaypoint, MoveToWaypoint and Salute, but the third is only a name. The Salute method has an empty body, and the arrival branch knows one outcome: when the object is less than 0.1 units from its waypoint, it calls GetWaypoint in the same frame. The loop therefore never pauses. If something did switch the state to Salute today, the object would probably freeze for good, because the empty handler neither counts time nor hands control back.

So two things are missing: a way into the state and a way out of it. The way in belongs in the arrival branch, since that is the one moment when the object is known to be at a waypoint and the index still points at that waypoint. The way out belongs in Salute itself, which has to measure the elapsed time and then call GetWaypoint, the method that already advances the index, wraps it and puts the state back to MoveToWaypoint. Reusing it means the wrap rule stays in one place and the salute needs no knowledge of which waypoint comes next.

I want the salute to be chosen per waypoint, not applied everywhere. A single duration for every stop would be less code, but it would turn a patrol with one point of interest into a stuttering walk. For the choice itself I prefer a second array of Transforms to an array of indices. Indices silently point at the wrong place as soon as somebody inserts or reorders a waypoint, while a Transform reference keeps its meaning. The lookup is a plain System.Array.IndexOf over a short array, done only on the frame of arrival, so its cost is no concern.

Existing scenes matter here, because these components are configured in the Inspector. The new array starts empty, and an empty array never matches, so arrival falls through to the same GetWaypoint call as now, in the same frame. The duration can then have a useful default of 2 seconds without affecting anyone, since it only counts once a waypoint is chosen. I also treat a duration of zero or less as no salute at all. Otherwise the object would enter the state, lose a frame and flash the pose for nothing.

For timing I use a countdown field reduced by Time.deltaTime, in keeping with a class that already runs on a state enum from Update. A coroutine with a wait would also work, but it would put part of the flow outside the enum and leave the Salute state as empty as it is now. The countdown also follows the time scale, so pausing the game through it pauses the salute together with the walk.

Standing still is not much of a salute, so the pose needs somewhere to show. I add an optional Animator reference and the name of a bool parameter, set to true when the salute begins and false when it ends. A trigger would be the other candidate, but a trigger leaves the length of the pose to the animation clip, and the pose could then finish before the object moves or carry on while it walks. A bool ties it to the same countdown. With no Animator assigned the object simply waits, which is still a usable pause.

Take an object that arrives 0.05 units from waypoint 0 of three, with frames of 0.5 seconds. Under the present lines 0.05 is below 0.1, GetWaypoint runs at once, the index becomes 1 and the next frame is already walking. With waypoint 0 chosen and a duration of 2, that arrival frame sets the countdown to 2 and leaves the index at 0. The following four frames take it to 1.5, 1, 0.5 and 0. On the fourth the pose is cleared and the index becomes 1, so walking resumes on the fifth. If the object instead arrives at waypoint 1 and that one is not chosen, the index goes to 2 in the arrival frame, exactly as it does now.

Some edges follow from this. The object salutes where the arrival check caught it, so it may stand up to 0.1 units short of the waypoint; I leave that alone, because snapping it would be a visible jump. A salute ends on the first frame where the countdown is at or below zero, so it can overrun by less than one frame. A Transform that appears twice in the loop gets a salute on each visit. A loop with a single chosen waypoint salutes again and again, with a walking frame in between, which is a reasonable reading of that setup.

Disabling the component in the middle of a salute leaves both the countdown and the pose as they are, and enabling it again continues from there. I think that is right for a pause, so I add no reset. An Animator without the named parameter is a setup mistake that Unity itself warns about, and I do not hide it. The comment at the top of the file describes arrival as simply advancing the index, so it needs a sentence about the stop.

Tests should pin down four things. With no waypoints chosen, the index advances in the arrival frame. At a chosen waypoint, the position stays fixed until the duration has passed and the index then moves on by one, including the wrap from the last waypoint to the first. A duration of zero behaves like an unchosen waypoint. With an Animator assigned, the bool is true throughout the salute and false once the object is walking again.

@@ -1,7 +1,8 @@
 /*
  * Walks an object around a loop of waypoints at a set speed, turning gradually toward each one.
  * Update dispatches on a small state enum. Arrival at the current waypoint advances the index,
- * which wraps back to the first waypoint after the last.
+ * which wraps back to the first waypoint after the last. At chosen waypoints the object first
+ * stands still and salutes for a set time, and the index advances when the salute ends.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     [SerializeField] private Transform[] waypoints;
     [SerializeField] private float moveSpeed;
     [SerializeField] private float rotationSpeed;
+
+    [Header("Salute")]
+    [Tooltip("Waypoints to stop and salute at. Leave empty to walk the loop without stopping.")]
+    [SerializeField] private Transform[] saluteWaypoints = new Transform[0];
+    [Tooltip("Seconds each salute lasts. At 0 or less there is no salute.")]
+    [SerializeField] private float saluteDuration = 2f;
+    [Tooltip("Optional. Shows the salute through the bool parameter named below.")]
+    [SerializeField] private Animator animator;
+    [SerializeField] private string saluteParameter = "Salute";
 
     /// <summary>
     /// Index into waypoints of the current target; it starts at 0.
@@ -20,6 +30,10 @@
 
     //State
     private enum MuscleMouseState { GetWaypoint, MoveToWaypoint, Salute }
+    /// <summary>
+    /// Seconds left of the current salute; only meaningful in the Salute state.
+    /// </summary>
+    private float saluteTimeLeft;
     /// <summary>
     /// Starting in MoveToWaypoint makes waypoint 0 the first target, with no advance beforehand.
     /// </summary>
@@ -59,6 +73,13 @@
         state = MuscleMouseState.MoveToWaypoint;
     }
 
+    private bool ShouldSaluteAtCurrentWaypoint()
+    {
+        // Compares Transforms, not indices, so reordering waypoints keeps the salutes in place.
+        return saluteDuration > 0f
+            && System.Array.IndexOf(saluteWaypoints, waypoints[currentWaypointsIndex]) >= 0;
+    }
+
     private void MoveToWaypoint()
     {
         //Move towards
@@ -85,13 +106,45 @@
         //Have we arrived at the waypoint?
         if (Vector3.Distance(myTransform.position, waypoints[currentWaypointsIndex].position) < 0.1f)
         {
-            // Advances directly in the same frame instead of switching to the GetWaypoint state.
-            GetWaypoint();
+            if (ShouldSaluteAtCurrentWaypoint())
+            {
+                BeginSalute();
+            }
+            else
+            {
+                // Advances directly in the same frame instead of switching to the GetWaypoint state.
+                GetWaypoint();
+            }
         }
 
     }
 
+    private void BeginSalute()
+    {
+        saluteTimeLeft = saluteDuration;
+        SetSalutePose(true);
+
+        state = MuscleMouseState.Salute;
+    }
+
     private void Salute()
     {
+        saluteTimeLeft -= Time.deltaTime;
+
+        if (saluteTimeLeft <= 0f)
+        {
+            SetSalutePose(false);
+            // Picks the next waypoint and returns to the MoveToWaypoint state.
+            GetWaypoint();
+        }
+    }
+
+    private void SetSalutePose(bool isSaluting)
+    {
+        // Without an Animator the object just stands still for the duration.
+        if (animator != null)
+        {
+            animator.SetBool(saluteParameter, isSaluting);
+        }
     }
 }
